In the barcode properties dialog, width and height are two independent numbers. Resizing a barcode without distorting it means working out the second number by hand, and a slip leaves it stretched or squashed on the page. Please offer an option to keep the current proportions, so that changing either size brings the other along. The option should be off each time the dialog opens, and leaving it off must give the same result as today. With it on, both sizes must stay within the dialog's existing limits, and OK must store a matching pair.

The barcode dialog shows the value, the width and the height, and on OK it copies all three to the item it was given. The two number boxes know nothing of each other. Each accepts anything from 10 to 2000, and Apply casts each to int and writes it out. Nothing in the dialog relates one size to the other.

That is awkward because a barcode is usually resized as a whole. Take an item 200 wide and 100 high. If I set the width to 300 and press OK today, the item becomes 300 by 100, half as wide again but no taller. To keep its shape I have to work out 150 myself. With the proportions held, entering 300 for the width puts 150 in the height box straight away, and OK writes 300 by 150.

I make this a checkbox that starts unticked. Some people do want to change one side only, for example to gain height without using more of the line, and that has to keep working with no extra step. While the box is unticked the new handler returns at once, so both numbers behave as they do now. The program opens this dialog in more than one place, always with just the barcode item, so I leave the constructor's signature alone and the choice lives entirely inside the dialog.

The next question is which proportions to hold. I could take them from the item when the dialog opens, but the boxes may show something else by then: the user may already have changed a number, or the item's real size may lie outside the limits and be shown clamped. Taking the pair from the boxes at the moment the option is ticked means the user locks exactly what is on screen. It also gives a natural way to choose new proportions: untick, set both numbers, tick again.

I keep that pair fixed for as long as the option stays on, and do not work from whatever the boxes last held. The difference is rounding. Starting from 300 by 100, a width of 200 calls for a height of 66.67, which becomes 67. If the next step used 200 by 67 as its base, going back to 300 would give 100.5 and so 101, and the barcode would drift a little with every click. Scaling from the stored 300 by 100 each time brings it back to exactly 100.

Storing two decimals, not one quotient, also keeps the arithmetic simple. The new size is the edited value times the other base divided by the edited base, with the multiplication first, rounded to a whole number. Both bases come from boxes whose minimum is 10, so the divisor is never zero once the option has been ticked, and before that the calculation is not reached.

The limits need care, because assigning a NumericUpDown a value outside its range throws. With 200 by 100 locked, a height of 1500 would ask for a width of 3000. Simply capping the width at 2000 would avoid the exception but leave 2000 by 1500, which is precisely the distortion the option is meant to prevent. So when the following side hits a limit, I cap it and then pull the edited side back to match, which gives 2000 by 1000.

That pull back cannot itself leave the range. The corrected value always lies between the edited side's base and the number just entered, and both of those are already between 10 and 2000. Rounding cannot push it past either end, as both ends are whole numbers. The same argument holds at the lower limit, so one correction is enough and no loop is needed.

Each box now reacts to the other, so assigning one inside the handler raises the other's ValueChanged in turn. Without a guard the second event would recompute the first side from the rounded second one and could overwrite what the user has just entered: 200 would give 67, and 67 would then give 201. A flag, set while one side follows the other, stops that. I clear it in a finally block so that an unexpected exception cannot leave the link dead for the rest of the dialog's life.

Apply needs a change too, for a less obvious reason. Reading Value on a NumericUpDown commits text that is still being typed, and that can raise ValueChanged. Today this is harmless, since each box only affects itself. With the lock on, a height that is still pending when Apply runs would be committed only when the height is read, after the old width has already been written to the item.

So I settle both numbers before writing either size. Reading the height first commits a pending height and lets the width follow; reading the width next picks that up, or commits a pending width and moves the height; reading the height once more picks up that last case. Only then are the two values written, in the same order as now and with the same int casts. With the option off, the extra read returns the same number and the item receives what it receives today.

The bounds 10 and 2000 are now needed in the handler as well as in the two AddNumber calls, so I give them names and use those in both. If someone later widens the range of the boxes, the follow logic has to move with it, and two separate sets of literals would eventually disagree. The values themselves do not change. The comment beside those calls and the summary at the top of the source also have to mention the option.

One limit I accept is that very flat shapes have little room. At 2000 by 10, halving the width would need a height of 5, so the dialog puts both numbers back to 2000 by 10. That may look abrupt, but no smaller whole-number pair of that shape fits inside the limits, and unticking the option is always available. Sizes remain whole numbers, so the proportions are held only to the nearest unit.

A test can construct the dialog with an item and drive the two boxes directly. It should pin down that an unticked dialog turns 200 by 100 into 300 by 100 when only the width changes, that a ticked one gives 300 by 150, and that changing the height moves the width likewise. It should also cover the return trip from 300 to 200 and back ending at a height of 100, and the 1500 height settling at 2000 by 1000. A last manual check is worth doing: type a height with the lock on and press Enter without leaving the box, then confirm that the stored pair matches.

@@ -1,7 +1,8 @@
 /*
  * Property dialogs for the record editor. Each builds its rows from FrmPropertyBase in the
  * constructor and writes back in Apply. They cover fixed line spacing, document name=value
- * properties, data-group keys, barcode text and size, table width and border, and a plain address
+ * properties, data-group keys, barcode text and size (with an optional lock on the proportions),
+ * table width and border, and a plain address
  * entry. They change the object passed in directly, so the caller reads the results from that
  * object after OK.
  */
@@ -113,29 +114,100 @@
     }
 
     /// <summary>
-    /// 条码属性
+    /// 条码属性（可锁定宽高比，修改一边时另一边按比例变化）
     /// </summary>
     public class FrmBarCodeSet : FrmPropertyBase
     {
+        // Limits shared by both size boxes and by the proportional calculation.
+        private const int MinSize = 10;
+        private const int MaxSize = 2000;
+
         private readonly DeFloatBarCodeItem barCode;
         private readonly TextBox txtText;
         private readonly NumericUpDown numWidth, numHeight;
+        private readonly CheckBox chkKeepRatio;
+
+        // The sizes shown when the lock was ticked. Every later size is scaled from this pair, so
+        // rounding does not add up over several changes.
+        private decimal baseWidth, baseHeight;
+
+        // True while one box is being set from the other, so that the change is not sent back.
+        private bool following;
 
         public FrmBarCodeSet(DeFloatBarCodeItem item)
         {
             barCode = item;
             Text = "条码属性";
             txtText = AddText("条码值", item.Text);
-            // Width and height are clamped to 10–2000 for display and cast back to int in Apply.
-            numWidth = AddNumber("宽度", item.Width, 10, 2000);
-            numHeight = AddNumber("高度", item.Height, 10, 2000);
+            // Width and height are clamped to MinSize–MaxSize for display and cast back to int in
+            // Apply.
+            numWidth = AddNumber("宽度", item.Width, MinSize, MaxSize);
+            numHeight = AddNumber("高度", item.Height, MinSize, MaxSize);
+            // Starts unticked, so the two sizes are independent unless the user asks otherwise.
+            chkKeepRatio = AddCheck("锁定宽高比", false);
+
+            chkKeepRatio.CheckedChanged += (s, e) => TakeBaseSize();
+            numWidth.ValueChanged += (s, e) => FollowSize(numWidth, baseWidth, numHeight, baseHeight);
+            numHeight.ValueChanged += (s, e) => FollowSize(numHeight, baseHeight, numWidth, baseWidth);
+        }
+
+        /// <summary>
+        /// Remembers the sizes on screen as the proportions to keep.
+        /// </summary>
+        private void TakeBaseSize()
+        {
+            if (!chkKeepRatio.Checked)
+                return;
+
+            baseWidth = numWidth.Value;
+            baseHeight = numHeight.Value;
+        }
+
+        /// <summary>
+        /// Sets the other box in proportion to the edited one while the lock is ticked.
+        /// </summary>
+        private void FollowSize(NumericUpDown edited, decimal editedBase, NumericUpDown other, decimal otherBase)
+        {
+            if (following || !chkKeepRatio.Checked)
+                return;
+
+            following = true;
+            try
+            {
+                decimal wanted = ScaleSize(edited.Value, editedBase, otherBase);
+                decimal allowed = Math.Min(Math.Max(wanted, MinSize), MaxSize);
+                other.Value = allowed;
+                // The other side has reached a limit, so the edited side is pulled back to match.
+                // The result lies between its base and the entered value, hence within the limits.
+                if (allowed != wanted)
+                    edited.Value = ScaleSize(allowed, otherBase, editedBase);
+            }
+            finally
+            {
+                following = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a size on one side to the matching whole size on the other side.
+        /// </summary>
+        private static decimal ScaleSize(decimal size, decimal fromBase, decimal toBase)
+        {
+            return Math.Round(size * toBase / fromBase, MidpointRounding.AwayFromZero);
         }
 
         protected override bool Apply()
         {
             barCode.Text = txtText.Text;
-            barCode.Width = (int)numWidth.Value;
-            barCode.Height = (int)numHeight.Value;
+            // Reading Value commits a number that is still being typed, and with the lock ticked
+            // that moves the other box. Both sizes are settled before either is written: a pending
+            // height changes the width read next, and a pending width changes the height, which is
+            // therefore read again.
+            decimal height = numHeight.Value;
+            decimal width = numWidth.Value;
+            height = numHeight.Value;
+            barCode.Width = (int)width;
+            barCode.Height = (int)height;
             return true;
         }
     }
